A race carries a deadline, a closed flag and a maximum number of users, yet nothing says whether a user can still get a place. A caller can only ask whether someone is already a rider, and has to combine the rest itself, including the server clock offset, which is easy to forget. Make a race able to say how many places are left and whether a given user can register, with the reason when not. For the logged user, judge the deadline by server time, reusing a known clock offset until the cache is cleared. Registering itself stays as it is.

The need shows up in what a race can answer about taking part. Right next to the place where I want to work, the race offers IsRiderRegistered, which is a lookup of the user among the riders compared with null. That tells a screen whether to show "you are in", but not whether a user who is not in could still get in. The deadline, the closed flag and the maximum number of users are all held by the race, and each caller has to know how they fit together.

The part most easily got wrong is the clock. GetServerTimeDiff works out how far the server is ahead of the local clock, returns the sum of diff1 and half of diff2, and keeps nothing. A caller who compares the deadline with DateTime.Now gets a plausible answer that is wrong by exactly that offset, and nothing in the model warns about it.

I split the answer in two. The race gets a plain method that takes a user id and the current server time and returns a state. It does no network work and reads no clock, so it is a pure function of the race's data and its arguments. The manager gets the method most callers will want: it supplies the logged user's id and a corrected time. This follows the division already there, where the race answers questions about itself and the manager talks to the server.

A bool would be the smallest result, but it loses what a screen has to show. "The race is full" and "the deadline has passed" are different messages, and a full race can open up again when someone leaves, while an expired one does not. So I return an enum with Open, Registered, Closed, Expired and Full. Several of these can hold at once, so the order of the checks is part of the contract, and I write it down in the enum's comment.

Registered comes first, because a rider already has a place and the other reasons no longer matter to them. Closed comes next and covers both the explicit flag and a race that is over. Expired follows, and Full comes last because it is the only refusal that waiting might cure. A full race past its deadline therefore says Expired, which keeps a user from waiting for a place that cannot be taken any more. One consequence is that a rider of a finished race still gets Registered; whether the race is over is a separate question.

For the deadline I treat the exact moment as too late: the state is Expired when the deadline is less than or equal to the given server time. A race without a deadline has null there, and a lifted comparison with null is false in C#, so such a race falls through to the next check without a branch of its own. I put a short comment on that line, since the behaviour is easy to overlook when reading.

The number of free places is useful in its own right, so it becomes a small method that the state check also uses. It returns null when the maximum is zero or less. I infer that such a value means no limit was given, because a race that nobody may enter makes little sense. The result is clamped at zero, so a race with 11 riders and a maximum of 10 reports 0 and not -1. Every rider counts, whatever their status; whether the server frees the place of someone who did not start is still to be checked, and counting everyone is the cautious reading.

Take a race with a deadline of 18:10, a maximum of 10, 8 riders and no closed flag, and a user who is not among them. The local clock says 18:09 and the server is two minutes ahead. Today IsRiderRegistered gives false, GetServerTimeDiff gives two minutes, and the caller is left to do the rest; comparing with the local clock suggests there is still a minute. With the new method the server time comes to 18:11, which is past 18:10, so the answer is Expired. With the server level with the local clock, the same race gives Open and two free places.

Now let the same race hold 10 riders, again at 18:09 server time. For a user outside the list, today's answer is only false from IsRiderRegistered. The new state is Full, with 0 free places. For one of the ten, IsRiderRegistered is true, and the state is Registered even though no place is left, because that check comes before the count.

The offset should not cost a request each time a screen asks. I let GetServerTimeDiff store its estimate in a nullable field just before returning it, so its result is the same as now and an explicit call still measures afresh. The manager's new method uses the stored value and only measures when there is none. It also skips the clock entirely for a race without a deadline, since the time cannot influence the state there, and a failed time request should not spoil an answer that never needed it.

When the measurement is needed and fails, GetServerTimeDiff throws through ThrowExceptionIfError, and I let that reach the caller. Falling back to a zero offset would bring back the very mistake this is meant to prevent, and silently. A stored offset goes stale if the local clock is changed, so ClearCache forgets it along with the races and routes. That gives callers a way to start over with a method they already have, and its comment has to say so.

I considered taking the race lock while computing the state, since Update holds it while copying fields. I decide against it: setters can raise change notices while the lock is held, and a handler that waits on another thread asking for the state could then block. IsRiderRegistered takes no lock in its own body either. The worst case is an answer mixed from old and new data for a moment, which the next question corrects.

Registering does not consult the new state. The server has the last word, the local copy may be out of date, and refusing locally would change what existing calls do. It also means that a successful registration shows as Registered only once the race's riders have been refreshed, just as with IsRiderRegistered. The view models that check the trainer against the race's device filter are a separate matter, and that helper stays as it is.

Tests can pin the race method down without any network. I would cover each state once, the deadline one tick before and exactly on the moment, a null deadline, a maximum of zero, more riders than places, and the precedence of Registered over Full and of Expired over Full. For the manager, a test should pin that a race without a deadline triggers no time request, that two questions in a row trigger one, and that ClearCache makes the next one measure again. One assumption still has to be checked: that the race's times and the server time are expressed in the same zone, which the existing subtraction of DateTime.Now suggests is local time.

@@ -3,7 +3,8 @@
  * models, merges them by Id into a synchronizable list, and attaches route overviews taken from a
  * per-user cache. The cache downloads only the route ids it lacks. The list owns that cache and
  * its synchronizer; the synchronizer reads the cache through the list. The manager wraps the list
- * for single-race refreshes, registration, exchanging the live ride data of the logged user, and
+ * for single-race refreshes, registration, telling whether the logged user can still get a place,
+ * exchanging the live ride data of the logged user, and
  * estimating the server clock offset. Race and rider updates copy fields in place, so objects that
  * callers already hold stay current.
  */
@@ -118,6 +119,34 @@
 	}
 		
 	// Models
+    /// <summary>
+    /// Tells whether a user can get a place in a race, and if not, why. Several reasons may hold at
+    /// once; the first one in the order Registered, Closed, Expired, Full is reported.
+    /// </summary>
+    public enum dravivioOnlineRaceRegistrationState
+    {
+        /// <summary>
+        /// The user is not a rider yet and nothing known locally prevents a registration.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The user already is a rider of the race.
+        /// </summary>
+        Registered,
+        /// <summary>
+        /// The registration was closed explicitly, or the race is over.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The registration deadline has passed.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Every place is taken.
+        /// </summary>
+        Full
+    }
+
 	public static class dravivioOnlineRaceDeviceFilterHelper
     {
         /// <summary>
@@ -561,6 +590,47 @@
         }
 
         /// <summary>
+        /// Returns the number of places left, never below zero, or null when MaxUsersCount is zero
+        /// or less and so sets no limit. Every rider takes a place, whatever the rider's status.
+        /// Example: a maximum of 10 with 8 riders leaves 2.
+        /// </summary>
+        public int? GetFreePlaces()
+        {
+            int maxUsersCount = _maxUsersCount;
+            if (maxUsersCount <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, maxUsersCount - _riders.ToArray().Length);
+        }
+
+        /// <summary>
+        /// serverNow is the current time by the server clock; dravivioOnlineRaceManager supplies it
+        /// for the logged user. The deadline itself already counts as passed.
+        /// </summary>
+        public dravivioOnlineRaceRegistrationState GetRegistrationState(int userId, DateTime serverNow)
+        {
+            if (IsRiderRegistered(userId))
+            {
+                return dravivioOnlineRaceRegistrationState.Registered;
+            }
+            if (_registrationClosed || IsFinished())
+            {
+                return dravivioOnlineRaceRegistrationState.Closed;
+            }
+            // The comparison is false for a null deadline, so such a race never expires.
+            if (_registrationEnd <= serverNow)
+            {
+                return dravivioOnlineRaceRegistrationState.Expired;
+            }
+            if (GetFreePlaces() == 0)
+            {
+                return dravivioOnlineRaceRegistrationState.Full;
+            }
+            return dravivioOnlineRaceRegistrationState.Open;
+        }
+
+        /// <summary>
         /// The lock on the race is the same lock RefreshRidersData takes. Fields are copied first,
         /// then riders are merged by UserId. An incoming Route always wins. Without one, the
         /// current Route is kept only while its ID still equals RouteId. Example: Route 5 with
@@ -667,6 +737,22 @@
         }
 
         /// <summary>
+        /// Tells whether the logged user can get a place in the race, judging the deadline by the
+        /// server clock. The clock offset is requested only for a race with a deadline and only
+        /// when no estimate is kept yet; a failure of that request is thrown to the caller.
+        /// </summary>
+        public async Task<dravivioOnlineRaceRegistrationState> GetRegistrationState(dravivioOnlineRace race)
+        {
+            Preconditions.CheckArgumentNotNull(race);
+            TimeSpan diff = TimeSpan.Zero;
+            if (race.RegistrationEnd != null)
+            {
+                diff = _serverTimeDiff ?? await GetServerTimeDiff();
+            }
+            return race.GetRegistrationState(_user.Id, DateTime.Now + diff);
+        }
+
+        /// <summary>
         /// Requires the logged user to be a rider of the race and throws ArgumentException
         /// otherwise. The user's own data is sent, and the server's rider list comes back.
         /// </summary>
@@ -726,17 +812,26 @@
             op.ThrowExceptionIfError();
             TimeSpan diff1 = op.Result - DateTime.Now;
             TimeSpan diff2 = watch.Elapsed - op.ElapsedTime;
-            return diff1 + TimeSpan.FromTicks(diff2.Ticks / 2);
-        }
-
-        /// <summary>
-        /// Clearing the list also empties its route cache.
+            TimeSpan serverTimeDiff = diff1 + TimeSpan.FromTicks(diff2.Ticks / 2);
+            // Kept so that GetRegistrationState does not ask the server every time.
+            _serverTimeDiff = serverTimeDiff;
+            return serverTimeDiff;
+        }
+
+        /// <summary>
+        /// Clearing the list also empties its route cache. The kept server clock offset is
+        /// forgotten too, so it is estimated again when next needed.
         /// </summary>
         public void ClearCache()
         {
             _onlineRaceList.Clear();
-        }
-
+            _serverTimeDiff = null;
+        }
+
+        /// <summary>
+        /// The last estimate made by GetServerTimeDiff, or null when there is none.
+        /// </summary>
+        private TimeSpan? _serverTimeDiff;
         private dravivioOnlineRaceList _onlineRaceList;
         private dravivioUser _user;
     }
